Each flappy test builds the scene, starts a round, sometimes sets the count of earlier ends, and flies for some points. Every test writes these steps out by hand, always in the same order. That order matters: the death count has to be set after the round starts and before the flight. A new test could easily get it wrong. I want one way to say "a round with or without video, this many points, optionally this many earlier ends". The tests should then read as what they check, while keeping every assertion, value and order they have today.

Right now every test opens the same way. It calls Scena, which builds the flappy scene, fills kamera, igra and kraj, and runs one frame. Then it calls PocetakRunde with a video flag and keeps the returned coin count when it needs it. Two of the three tests then set KrajIgrice.BrojSmrti to 1. After that each test calls Leti with the points it wants. Only then does the part that differs start: calling igra.KrajIgre and checking the end screen, coins, high score, ad and scene requests.

The weakness is that this setup is copied in three places, and its order is meaningful. BrojSmrti is set after PocetakRunde and before Leti. It is probably placed there because starting a round may touch that counter, and because the end logic reads it when KrajIgre runs. A future test that sets it before PocetakRunde, or forgets Leti's tap, would silently test something else. The repeated lines also push the point of each test further down, past setup that never varies.

I want one helper that runs a round up to the moment the game would end. It takes the video flag, the number of points to fly, and an optional death count. It builds the scene, starts the round, sets BrojSmrti only when a count is given, flies, and returns the coins from before the round. I call it Runda, to match the file's naming. Each test then states its round in one line and goes straight to KrajIgre.

The death count has to be optional and not default to some number. J42 never touches BrojSmrti. Forcing it to 0 there would change what the test exercises, because the real count from the base setup or the previous state is what J42 runs with today. So the parameter is a nullable int defaulting to null, and the helper assigns KrajIgrice.BrojSmrti only when it has a value. The other two tests pass 1, exactly as they assign today.

I considered a second route: giving Scena itself the video flag and folding PocetakRunde into it. That would mix two jobs. Scena is about building objects and switching Kontrola on last. The round start, the death count and the flight belong to one round. Keeping Scena and Leti as they are and layering Runda on top leaves their comments true. The comment explaining the 0.2 s margin in Leti stays where the timing lives.

I also considered pulling igra.KrajIgre into the helper, since every test calls it right after flying. J42 reads igra.Broj.text between the flight and the end. That assertion must stay where it is, so the end stays in each test. The third test saves a best score of 9 before the scene is built. That still holds, because the PlayerPrefs call stays before Runda, and Runda is what calls Scena.

Take J42 as an example. Today it runs Scena, then PocetakRunde with video false, stores the coins in coinaPre, then Leti(3), which taps and runs 4.75 + 1.75 × 2 + 0.2 = 8.45 s. With the helper, Runda(video: false, poena: 3) does the same calls in the same order and returns the same coinaPre. The test still sees "3" in Broj and pays coinaPre + 3 at the end.

For the video test, today's sequence is PocetakRunde with video true, then BrojSmrti = 1, then Leti(2), which runs 4.75 + 1.75 + 0.2 = 6.7 s. Runda(video: true, poena: 2, brojSmrti: 1) produces exactly that sequence. The review screen, the unchanged coins before the video, and the coinaPre + 4 after it are asserted just as before. The comment above that line still describes the situation correctly, so I keep its wording as it is, above the single call.

The third test discards the coin count today, because it calls PocetakRunde as a statement. Runda returns an int that the test may simply ignore, so nothing changes there. All assertions in all three tests stay, with the same expected values and in the same order. No check is loosened, and the scene index, timings and taps are untouched.

What the tests should keep pinning down is the set of behaviours already covered: points paid as coins and kept as the best score, the doubled pay after a video with no ad, and the kept best with an ad on every second end and restart reloading scene 3. The helper does not alter any of that. It only makes sure that any new case, for example a video round with a worse score, gets the round-start, death-count and flight order right without repeating it by hand.

@@ -45,15 +45,26 @@
 		Engine.RunSeconds(4.75f + 1.75f * (poena - 1) + 0.2f);
 	}
 
+	// One round up to the moment it would end: the scene, the round start with or without a video,
+	// the count of earlier ends when a test needs one (set after the round starts), and the flight.
+	// Returns the coins held before the round.
+	int Runda(bool video, int poena, int? brojSmrti = null) {
+		Scena();
+		int coinaPre = PocetakRunde(video: video);
+		if (brojSmrti.HasValue) {
+			KrajIgrice.BrojSmrti = brojSmrti.Value;
+		}
+		Leti(poena);
+		return coinaPre;
+	}
+
 	static bool Reklama() {
 		return AndroidJavaObject.Pozivi.Any(p => p.Method == "Reklame");
 	}
 
 	[Fact]
 	public void J42_FlightPointsArePaidAsCoinsAndTheBestIsKeptThenQuitGoesBackToThePet() {
-		Scena();
-		int coinaPre = PocetakRunde(video: false);
-		Leti(3);
+		int coinaPre = Runda(video: false, poena: 3);
 		Assert.Equal("3", igra.Broj.text);
 
 		igra.KrajIgre();
@@ -70,12 +81,9 @@
 
 	[Fact]
 	public void AfterTheVideoTheEndScreenPaysTheCoinsAgainAndShowsNoAd() {
-		Scena();
-		int coinaPre = PocetakRunde(video: true);
 		// With a video and BrojSmrti at 1, the end shows the review screen first and pays nothing.
 		// After the video, the 2 points are paid as 4.
-		KrajIgrice.BrojSmrti = 1;
-		Leti(2);
+		int coinaPre = Runda(video: true, poena: 2, brojSmrti: 1);
 
 		igra.KrajIgre();
 		Assert.True(igra.revievEkran.activeSelf);
@@ -96,10 +104,7 @@
 		// A best score of 9 is saved before the scene is built, so a one-point run must leave it
 		// unchanged.
 		global::PlayerPrefs.SetInt("HighScoreFlappy", 9);
-		Scena();
-		PocetakRunde(video: false);
-		KrajIgrice.BrojSmrti = 1;
-		Leti(1);
+		Runda(video: false, poena: 1, brojSmrti: 1);
 
 		igra.KrajIgre();
 		Engine.RunSeconds(1f);
